The story tutorial test tries the skip button only in the archer's training. The medic, the chairman and the fireman are only ever walked to their goals, so a skip that breaks in one of those three would go unnoticed. The count of cleared stages is also read just once, after every training is over, so a wrong total does not say which role caused it. Have every role's training both skipped and finished, check the cleared stages as each role is completed, and let a failed return home name the training and the way out that was taken.

The story test walks a list of five switches: 1011 twice, then 1012, 1013 and 1014. The way out of each training hangs on the loop index: when `i` is 0 the test presses the skip button, and in every other pass it walks to the goal object and taps the goal's line. So the skip is exercised for one role out of four, and in this loop only because the archer's switch happens to stand at the head of the array.

That matters because a training is not one shared thing. Each switch has its own skill, its own SPAWN_n and its own GOAL_n, and the story manager holds a current stage that must go back to NULL when the player gets home. I cannot say from here how the manager tears a stage down, but it probably has per-stage state, and a skip in the fireman's training could leave something behind that the archer's skip never touches. The present loop would pass regardless.

The second weakness is the stage count. `_clearsStage` is compared with 4 only after the loop has ended. If the medic's goal failed to register, the test would report 3 instead of 4 with no hint of the role; if one role registered twice and another not at all, the total would still be 4 and the test would be satisfied. Reading the count after each role's goal closes both holes, and the last of those reads is the same comparison with 4, so nothing that is checked today is lost.

The smallest move would be to lengthen the switch array so that each role appears twice, and to choose the exit by whether `i` is even. I don't like that: the index already carries a hidden meaning, and the skill array would have to be doubled in step with it. I would rather have four switches, one per role, and say in the loop body what happens: train, leave by the skip, train again, leave by the goal. The two ways out then belong in a helper that takes a flag, next to `Training`, which already covers the way in. The name `LeaveStoryTraining` keeps it clear of anything the other parts of this partial class may hold.

The expected skill is better checked inside `Training` itself, since the role's skill is part of a training having started, just like the spawn position. I keep that method's signature and look the skill up from the switch number, so any other call to it still compiles. The table is 1000, 1030, 1010 and 1021 for archer, medic, chairman and fireman, indexed by `switchID - 1011`. One consequence is that every use of `Training` gets the skill check, including the trainings started after the tutorial is played again from the lobby. That is a stricter test, and it should hold, because the same switch ought to give the same skill each time.

Take switch 1012, the medic. Under the present lines it is reached once, at index 2: skill 1030 is checked, the player walks to GOAL_2, and the home wait follows. Under the new lines it is reached at index 1: skill 1030 is checked, the skip button is pressed and the home wait follows; then the training starts again, skill 1030 is checked again, the player walks to GOAL_2, gets home, and the cleared count must be 2. For switch 1011 the actions are the ones done today, with the added demand that the count is 1 once its goal is reached.

The number of skips needs a thought, because the comment above the test says that the tenth skip's way home shows the egg on the exit. The first visit now makes four skips instead of one, which is well under ten, so the egg should not interfere. The later run counts its own ten skips and already reaches the egg on its tenth despite the skip made in the first visit, so the manager most likely starts counting afresh with each visit. That is the one assumption to confirm when the test is run.

I deliberately assert the count only after the goal, not between the skip and the goal. Whether a skipped stage enters `_clearsStage` is not something the present test settles: a total of 4 after one archer skip and four goals fits a skip that is ignored, and it also fits one that is recorded without duplicates. Checking `i + 1` after the goal is right in either case, and it avoids turning a guess into a requirement.

With eight trainings where there were five, the bare "not back home" message would be a poor clue, so the helper's message adds the switch number and whether the player left by the skip or by the goal. The wait itself keeps its 300 limit and its two conditions, the NULL stage and the active controller, and the "no goal line" check stays on the goal path. The comments above the test and above `Training` also need to say that any role can be skipped, that a goal clears one more stage, and that the skill is part of the start.

@@ -7,8 +7,9 @@
 public partial class ModeTests
 {
     // At home the player hits a role's switch: its training (the role's skill, its place, the guide's line), its goal and
-    // back home; the skip inside a training takes the player home; the exit's "yes" leaves for the lobby. Back in the
-    // yard, the tenth skip's way home shows the egg on the exit, and its line leads to the lobby.
+    // back home, with one more stage cleared; the skip inside any role's training takes the player home; the exit's "yes"
+    // leaves for the lobby. Back in the yard, the tenth skip's way home shows the egg on the exit, and its line leads to
+    // the lobby.
     [Fact]
     public void StoryTutorialRunsItsTrainingsAndTheExitReturnsToTheLobby()
     {
@@ -18,27 +19,15 @@
         lobby.OnPostCreateRoom();
         Scene_Game game = StoryTutorial();
         ModeManager_Tutorial_Story story = Assert.IsType<ModeManager_Tutorial_Story>(game.room.modeManager);
-        int[] switches = { 1011, 1011, 1012, 1013, 1014 };     // archer (its first training skipped), medic, chairman, fireman
-        int[] skills = { 1000, 1000, 1030, 1010, 1021 };
+        int[] switches = { 1011, 1012, 1013, 1014 };                // archer, medic, chairman, fireman
         for (int i = 0; i < switches.Length; i++)
         {
             Training(game, switches[i]);
-            Assert.Equal(skills[i], Field<ResourceSkill[]>(game, "skills")[0].id);
-            game.npcDialog.OnClick();
-            if (i == 0)
-            {
-                game.OnClickSkipCredits();                          // the skip button
-            }
-            else
-            {
-                MapData.MapObject goal = game.terrain.mapData.GetObjectByName("GOAL_" + (switches[i] - 1010));
-                GameWorld.WalkTo(game.player, new Vector2(goal.x, goal.y), () => game.npcDialog.isActiveAndEnabled);
-                Assert.True(game.npcDialog.isActiveAndEnabled, "no goal line");
-                game.npcDialog.OnClick();                           // its action: back home
-            }
-            Assert.True(Engine.RunUntil(() => Field<object>(story, "_curStage").ToString() == "NULL" && game.controller.activeSelf, 300), "not back home");
+            LeaveStoryTraining(game, story, switches[i], true);
+            Training(game, switches[i]);                            // the same role again, now to its goal
+            LeaveStoryTraining(game, story, switches[i], false);
+            Assert.Equal(i + 1, Field<System.Collections.IList>(story, "_clearsStage").Count);
         }
-        Assert.Equal(4, Field<System.Collections.IList>(story, "_clearsStage").Count);
 
         MapData.MapObject exit = game.terrain.mapData.GetObjectByName("EXIT");
         GameWorld.WalkTo(game.player, new Vector2(exit.x, exit.y), () => game.npcDialog.isActiveAndEnabled);
@@ -76,7 +65,7 @@
     }
 
     // From home the player walks above the switch (along x, then down to face it) and shoots it with the skill button: its
-    // training starts on its SPAWN_n.
+    // training starts on its SPAWN_n, with the role's skill.
     private static void Training(Scene_Game game, int switchID)
     {
         GameWorld.WalkTo(game.player, (Vector2)game.GetUnitByDataID(switchID).gamePosition - new Vector2(0, 32), () => false, true);
@@ -84,5 +73,27 @@
         Assert.True(Engine.RunUntil(() => game.npcDialog.isActiveAndEnabled && game.controller.activeSelf, 300), "no training");
         MapData.MapObject spawn = game.terrain.mapData.GetObjectByName("SPAWN_" + (switchID - 1010));
         Assert.Equal(new Vector2(spawn.x, spawn.y), (Vector2)game.player.gamePosition);
+        int[] skills = { 1000, 1030, 1010, 1021 };                  // archer, medic, chairman, fireman
+        Assert.Equal(skills[switchID - 1011], Field<ResourceSkill[]>(game, "skills")[0].id);
+    }
+
+    // Out of a training: the guide's line tapped, then the skip button, or the walk to its GOAL_n and the goal's line
+    // tapped. Either way the player is back home, with the controls again.
+    private static void LeaveStoryTraining(Scene_Game game, ModeManager_Tutorial_Story story, int switchID, bool skip)
+    {
+        game.npcDialog.OnClick();
+        if (skip)
+        {
+            game.OnClickSkipCredits();                              // the skip button
+        }
+        else
+        {
+            MapData.MapObject goal = game.terrain.mapData.GetObjectByName("GOAL_" + (switchID - 1010));
+            GameWorld.WalkTo(game.player, new Vector2(goal.x, goal.y), () => game.npcDialog.isActiveAndEnabled);
+            Assert.True(game.npcDialog.isActiveAndEnabled, "no goal line");
+            game.npcDialog.OnClick();                               // its action: back home
+        }
+        Assert.True(Engine.RunUntil(() => Field<object>(story, "_curStage").ToString() == "NULL" && game.controller.activeSelf, 300),
+            "not back home from " + switchID + (skip ? " by the skip" : " by the goal"));
     }
 }
